A client that wants to know whether an experiment run is over has to compare ExperimentState with several end states itself, and can easily miss one. Please offer this answer on ExperimentStateData as a read-only, bindable property called IsFinished. It should cover normal and failed endings, and listeners should be told through PropertyChanged when it flips. Existing notifications and the stored XML must stay as they are.

The ExperimentState property only hands out the raw state, and its setter reports only the name "ExperimentState". More than one state means that the run is over: Finalized, FinalizedWithError and Final. A client that needs a plain yes or no must therefore list these states itself. Callers already make such comparisons, for example to test for State.Progression when deciding whether an experiment is running. A client that tests only for Finalized would treat a run that ended in FinalizedWithError as still going.

I put the answer next to the state as a computed property, IsFinished. A separate backing field would be a second copy of the same fact, and it would have to be kept in step wherever the state is written. The class comment says that Clone and one constructor write the fields directly, so a value derived from experimentState is right there without extra work. It also adds nothing to the XML, because the comment says that LoadFromXml and SaveToXml store fields. I leave Aborting out of the finished states, since its name suggests that the run is still winding down. StoreImageState and Information do not name an end either, so they count as not finished.

A computed property does not notify by itself, so the ExperimentState setter has to do that. It remembers IsFinished before calling SetValue and raises a second event only if the answer has changed afterwards. When the state goes from Progression to Finalized, listeners get just "ExperimentState" today. With the change they get "ExperimentState" and then "IsFinished", which now reads true. Going from Finalized to Final still gives only "ExperimentState", because the answer is true both times. Starting again with Preparing after Final raises both names, and IsFinished reads false.

The setter needs to raise an event for a name that has no field behind it, which SetValue cannot do. I move the raising part of SetValue into a small RaisePropertyChanged method, so that the local copy of the handler, which protects against a concurrent unsubscribe, exists only once. SetValue calls it right after assigning the field, so the existing events keep their order and their thread. If a handler for "ExperimentState" sets the state again, the nested setter reports its own flip. The outer setter then compares against the state as it is by that time, so listeners never read a stale answer. Two comments need mending: the class comment says that every public property has a backing field, and the event comment names SetValue as the only place that raises it.

A test should check IsFinished for every member of State, so that a wrong grouping shows up. It should also record the property names raised for Progression to Finalized, for Finalized to Final and for setting the same state twice, where no event may appear. A last case should clone a finished object and expect true from the copy. Listeners that react to every PropertyChanged event regardless of its name will see one more event at each flip, which is probably harmless.

@@ -16,7 +16,8 @@
 namespace Zenlelio.Micro.Devices
 {
     /// <summary>
-    /// Each public property is backed by a private field and set through SetValue, so
+    /// Each public property except IsFinished, which follows from ExperimentState, is backed by a
+    /// private field and set through SetValue, so
     /// PropertyChanged fires only when a value really changes. Clone and the constructor that takes
     /// a state write the fields directly and fire nothing. LoadFromXml and SaveToXml store every
     /// field as a child element named like its property.
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Raised by SetValue on the thread that sets the property, before the setter returns, so
-        /// handlers run on that thread.
+        /// Raised on the thread that sets the property, before the setter returns, so handlers run
+        /// on that thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -130,7 +131,29 @@
             // The string passed to SetValue is the name reported in PropertyChanged and must stay
             // equal to the property's name, because listeners match on it; the same holds for
             // every setter below.
-            set { this.SetValue(ref this.experimentState, value, "ExperimentState"); }
+            set
+            {
+                bool wasFinished = this.IsFinished;
+                this.SetValue(ref this.experimentState, value, "ExperimentState");
+                if (this.IsFinished != wasFinished)
+                {
+                    this.RaisePropertyChanged("IsFinished");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the run is over, with or without an error. Aborting does not count, because
+        /// the run is still stopping then. Computed from ExperimentState and not stored in the XML.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return (this.experimentState == State.Finalized) ||
+                       (this.experimentState == State.FinalizedWithError) ||
+                       (this.experimentState == State.Final);
+            }
         }
 
         /// <summary>
@@ -472,6 +495,14 @@
             }
 
             field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Also called directly for IsFinished, which has no field that SetValue could compare.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local first, so a subscriber removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
